Picking from the description history on this page is unreliable. After an entry is chosen it stays selected, so tapping the same entry again does nothing. Any clearing of the selection sends an empty choice to the view model's select command. The layout works against the list too. The "pick from your history" prompt claims the spare height of the page, which leaves a gap around the prompt and pushes the history list down, where it only gets a small share of the screen.

The history should fill the space below the prompt. Every tap on an entry, including a repeated one, should reach the view model. Empty selections should never reach it.

The bottom half of the page is a vertical `StackLayout` (`backgroundStackLayout`) holding four children in order: the description row, the URL row, the green prompt label and a padded `StackLayout` that wraps the history `ListView`. That whole stack goes into row 1 of `LayoutGrid`. Choosing a history row runs a lambda that hands `e.SelectedItem` straight to `ViewModel.SelectCommand.Execute`. The existing comment already admits the two weak points: the selection is never cleared, and the item is passed on without a null check.

The first problem is how a `ListView` raises `ItemSelected`. The event only fires when the selected item changes. Say the user taps entry A. Today `Execute(A)` runs and A stays selected. If the user then edits the description, changes their mind and taps A again, no event fires and nothing happens. The highlight also stays on A, which suggests a lasting state that the page does not have. The second problem is the reverse case. If anything sets the selection back to nothing, the lambda calls `Execute(null)`. The view model most likely treats its argument as a history entry and has no reason to expect null.

The fix for both belongs in one handler instead of the inline lambda. It ignores a null `SelectedItem`, runs `SelectCommand` with the real item, and then sets the list's `SelectedItem` back to null. Clearing the selection raises `ItemSelected` again with a null item. That is exactly why the null check has to come first: the second event is not a choice by the user and must not reach the view model. With this handler, tapping A runs `Execute(A)` once, the follow-up null event returns early, and tapping A again runs `Execute(A)` again. I take the list from `sender` and do not capture `historyListView` in a closure, so the handler is a plain method that can be subscribed by name. It is private, so no caller is affected, and the one place that builds this page keeps passing a `DescriptionViewModel` exactly as before.

I considered binding `SelectedItem` to a view model property and letting the view model reset it. That would need a new property that the view model probably does not expose, and this file should not define things elsewhere. Resetting the selection in the page is the usual pattern for a list used as a picker. It keeps the command contract unchanged: `SelectCommand` still receives the chosen entry object.

The layout problem comes from `LayoutOptions` semantics in a vertical `StackLayout`. Leftover height is shared among the children whose vertical options end in `AndExpand`. At the moment the only such child of `backgroundStackLayout` is `pickFromHistoryLabel`, with `CenterAndExpand`. So all spare height goes to the 30-high label, which is centred inside it. A band of empty space appears above and below the prompt, and the history wrapper ends up at the bottom with only its measured height. The history is the one part of the page meant to grow, so the expansion belongs to it.

Four layout values change. The label gets `LayoutOptions.Start`, so it takes just its 30 height directly under the URL row. `historyStackLayout` gets `FillAndExpand`, so it claims the remaining height. The `ListView` inside it also gets `FillAndExpand`, so it fills that wrapper instead of sitting at its measured size, and it scrolls within those bounds. Finally `backgroundStackLayout` itself gets `FillAndExpand`. Row 1 of `LayoutGrid` is probably a star row, and this makes the stack take the full height of that cell so that there is spare space to hand out at all. The two editor grids keep their default options, so their heights stay driven by the 200 and 150 editor requests.

The existing comment on the visibility binding says the prompt can be hidden while the history list "stays in place". With the list now expanding, hiding the label gives its 30 units to the list, which moves up and grows. That comment has to say so. The comment above the selection hookup also describes the old behaviour and must be rewritten to match the new handler.

One edge case is a `SelectCommand` that navigates away, which seems likely in wizard mode. Clearing the selection afterwards is still harmless, because the list only gets a null `SelectedItem` and the null event is ignored. Another is an empty `DescriptionHistorySet`. The list then just shows an empty area under the prompt, which is no worse than today. I am deliberately not adding a `CanExecute` check. Today the command is executed unconditionally, and any gating is the view model's business.

A test, or a manual check on a device, should pin down four things. Tapping the same history entry twice runs `SelectCommand` twice with that entry. Setting `SelectedItem` to null never runs the command. After a tap no row stays highlighted. With a long history, the list starts directly below the 30-high prompt and scrolls within the rest of the screen, with no empty band between the URL row and the prompt. Hiding the prompt through `TextPickFromYourHistoryVisible` should make the list start right under the URL row.

The bindings, the cell template, `HasUnevenRows`, the wizard header logic and the order of the four stack children all stay as they are. Every change here serves picking an entry from the history.

@@ -40,10 +40,13 @@
             }
             LayoutGrid.Children.Add(navHeaderView, 0, 0);
 
+            // FillAndExpand makes the stack take the whole of row 1, so that the spare height can
+            // be handed on to the history list at the bottom.
             var backgroundStackLayout = new StackLayout
             {
                 Padding = 0,
-                Spacing = 0
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
 
             //First Row
@@ -152,22 +155,30 @@
             {
                 BackgroundColor = Colors.IxdetecGreen,
                 TextColor = Color.White,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                // Start, not an expanding option: the prompt keeps its 30 height directly under
+                // the URL row and leaves the spare height to the history list.
+                VerticalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Center,
                 HeightRequest = 30
             };
             pickFromHistoryLabel.SetBinding(Label.TextProperty, "TextPickFromYourHistory");
-            // Visibility follows TextPickFromYourHistoryVisible, so the prompt can be hidden while
-            // the history list below stays in place.
+            // Visibility follows TextPickFromYourHistoryVisible. When the prompt is hidden, the
+            // history list below moves up and takes over its space.
             pickFromHistoryLabel.SetBinding(IsVisibleProperty, "TextPickFromYourHistoryVisible");
 
 
+            // The history is the only part of the page that grows. It takes all remaining height
+            // below the prompt and scrolls within it.
             var historyStackLayout = new StackLayout
             {
-                Padding = new Thickness(10)
-            };
-
-            var historyListView = new ListView();
+                Padding = new Thickness(10),
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            var historyListView = new ListView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
             historyListView.HasUnevenRows = true;
 
             historyListView.SetBinding(ListView.ItemsSourceProperty, "DescriptionHistorySet");
@@ -175,9 +186,9 @@
             // fixed row height.
             historyListView.ItemTemplate = new DataTemplate(typeof(DescriptionHistoryCell));
 
-            // Selection is not cleared here, so picking the row that is already selected raises no
-            // new event. e.SelectedItem is passed on with no null check.
-            historyListView.ItemSelected += (o, e) => ViewModel.SelectCommand.Execute(e.SelectedItem);
+            // The handler clears the selection after each pick, so the same row can be picked
+            // again, and it never passes an empty selection on to the view model.
+            historyListView.ItemSelected += OnHistoryItemSelected;
 
             historyStackLayout.Children.Add(historyListView);
 
@@ -193,5 +204,28 @@
             LayoutGrid.Children.Add(backgroundStackLayout, 0, 1);
         }
 
+        /// <summary>
+        /// Passes the chosen history entry to the view model's SelectCommand and then clears the
+        /// selection, so that the same entry can be picked again later.
+        /// </summary>
+        private void OnHistoryItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing the selection below raises ItemSelected again with a null item. That
+            // second event is not a choice by the user and must not reach the view model.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
+            ViewModel.SelectCommand.Execute(e.SelectedItem);
+
+            // Without this the row stays highlighted and tapping it again raises no event.
+            var listView = sender as ListView;
+            if (listView != null)
+            {
+                listView.SelectedItem = null;
+            }
+        }
+
     }
 }
